When a mix finishes, the juice in the blender cup goes from absent to completely full in a single frame, which looks abrupt in a headset where the player is watching the cup closely. Let a scene choose how long the water takes to rise, and which way it grows, so a mix can end with a visible fill. Scenes that set nothing must keep the instant fill. The cup must count as filled from the first moment, and emptying it partway through must leave the next fill able to reach its proper full size.

Today ShowWater does two things: it activates objWater and switches meshcoll off. The water object therefore appears at whatever scale it was given in the scene, all at once. Nothing in the method has a notion of time, and none of the cup's serialized fields let a scene author ask for anything softer. That is the whole gap: the visible fill is a toggle, while the mix that leads to it is something the player stands and watches.

I want the rise to live in the cup, because the cup already owns both ends of the fill: ShowWater starts it and SetEmpty(true) undoes it. Letting blender_blade animate the water would be possible, since it already fetches the Renderer from objWater, but then the cup could be emptied while another object was still changing the water's scale. A coroutine on the cup, with a handle that SetEmpty can stop, keeps that in one place. I prefer it to a per-frame method because the base class may already have one, and because there is no work to do once the water is full.

Activation has to stay immediate. RayCast_Cup checks objWater.activeSelf to decide whether a held cup counts as filled, so delaying SetActive until the end of the rise would change when the cup becomes usable. I only touch the local scale of the water, and the collider goes off at the same moment it does now. The duration defaults to zero, and at zero the scale is never written, so an existing scene gets exactly the instant fill it has today.

The direction of growth needs its own setting. I don't know which local axis of the water mesh points up, and imported models differ on that. A starting share per axis covers it: the default of (1, 0, 1) grows the water along local Y, and a mesh lying the other way can use (1, 1, 0). The mesh pivot still matters. If it sits in the middle rather than at the bottom, the water will grow outward from its centre, so each scene that turns this on should be looked at once.

Take a water object whose local scale is (1, 0.4, 1) and a rise of 2 seconds. Under the present lines, ShowWater leaves it at (1, 0.4, 1) straight away. With the rise, the first frame shows (1, 0, 1), the frame at 0.5 seconds shows (1, 0.1, 1), and once 2 seconds have elapsed it is set to exactly (1, 0.4, 1). With the duration left at zero, the result is (1, 0.4, 1) at once, the same as before.

The risky part is remembering the full scale. If the cup is emptied at 0.5 seconds and the scale stays at 0.1, the next fill would take 0.1 as its full height, and the juice would shrink with every interrupted mix. So stopping a rise always puts the full scale back, and SetEmpty(true) does that along with hiding the water. I read the full scale when a rise begins rather than at startup, because objWater is a public field and host code does assign it after the cup exists.

Calling ShowWater while water is already showing should not restart anything, or a full cup would visibly drop and climb again. The rise therefore begins only when the water was hidden beforehand. A coroutine can't start on an inactive object, so a cup that is inactive in the hierarchy simply gets the instant fill. If the cup is deactivated during a rise, the water stays at its partial height until the cup is emptied, which restores it. I accept that rather than add a disable hook that could hide one in the base class.

A test should pin down four things: a zero duration leaves the scale untouched; a positive one has the water active and the collider off immediately, then ends on the exact original scale; SetEmpty(true) halfway through restores that scale and the following fill reaches it again; and a second ShowWater during a rise does not set it back. SetEmpty(false) should still leave a rise alone, since it only records its flag.

@@ -4,6 +4,7 @@
  * undoes the fill. Whether water is showing decides if a reposition is skipped or preceded by
  * emptying.
  */
+using System.Collections;
 using UnityEngine;
 
 public class blender_cup : ThrowObject
@@ -17,6 +18,14 @@
     public blender_trigger_new trigger;
     [SerializeField]
     private Collider meshcoll;
+    // Seconds the water takes to rise once shown. Zero shows it full at once.
+    [SerializeField]
+    private float fillTime = 0f;
+    // Share of the full water scale, per local axis, that a rise starts from.
+    [SerializeField]
+    private Vector3 fillStartScale = new Vector3(1f, 0f, 1f);
+    private Vector3 fullWaterScale;
+    private Coroutine fillRoutine;
 
     public override void Start()
     {
@@ -93,10 +102,48 @@
 
     public void ShowWater()
     {
+        bool wasHidden = !objWater.activeSelf;
+
         objWater.SetActive(true);
         // The mesh collider stays off while the water is shown and comes back on when
         // SetEmpty(true) hides the water.
         meshcoll.enabled = false;
+
+        // Water that is already showing keeps its level, so a repeated call does not restart
+        // the rise.
+        if(wasHidden && fillTime > 0f && gameObject.activeInHierarchy)
+        {
+            StopFill();
+            fullWaterScale = objWater.transform.localScale;
+            fillRoutine = StartCoroutine(FillWater());
+        }
+    }
+
+    private IEnumerator FillWater()
+    {
+        float elapsed = 0f;
+
+        while(elapsed < fillTime)
+        {
+            Vector3 share = Vector3.Lerp(fillStartScale, Vector3.one, elapsed / fillTime);
+            objWater.transform.localScale = Vector3.Scale(fullWaterScale, share);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        objWater.transform.localScale = fullWaterScale;
+        fillRoutine = null;
+    }
+
+    private void StopFill()
+    {
+        // An interrupted rise gives the water its full scale back, ready for the next fill.
+        if(fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            objWater.transform.localScale = fullWaterScale;
+        }
     }
 
     public void SetEmpty(bool state)
@@ -106,6 +153,7 @@
         // SetEmpty(false) only records the flag and changes no objects.
         if(state)
         {
+            StopFill();
             objParticle.SetActive(false);
             objWater.SetActive(false);
             meshcoll.enabled = true;
